Looking a value up in a table is awkward today. When x falls outside the tabulated range, SearchNearest clamps to a zero-width pair at the nearest end. Feeding that pair to linearInterpolate then throws "Input error" unless x happens to equal the end value, so there is no way to continue the end segment's line past the table. A one-point table also returns the placeholder outputs instead of the point. Callers should be able to ask for linear extrapolation beyond either end, and have a single call, Evaluate, that performs the whole lookup. Existing calls must behave exactly as they do now.

Today SearchNearest first resolves a high of -1 to the last index. It then checks whether x lies below xs[low] or above xs[high]. In either case it copies that end point into both x1 and x2, and its y value into both y1 and y2. Only inside the range does it binary-search for a bracketing pair. linearInterpolate then refuses any x below x1 or above x2 by throwing "Input error". It returns y1 when x1 equals x2, and otherwise evaluates the straight line. The comment above its checks already admits that a clamped pair throws whenever x is not the end value.

That gives a caller two poor options outside the table. The caller can pass the clamped pair to linearInterpolate and catch the throw, or test x1 == x2 itself and take y1. Neither option offers what a user of tabulated data often wants near the edges of a measured range, which is the straight line through the last two points carried a little further. Take xs {1,2,3} with ys {10,20,30} and x = 0.5. SearchNearest currently gives x1 = x2 = 1 and y1 = y2 = 10, and linearInterpolate(0.5, 1, 10, 1, 10) throws because 0.5 < 1. The reasonable extrapolated answer is 10 + (0.5 − 1)·(20 − 10)/(2 − 1) = 5.

The powder data reduction code calls SearchNearest and then linearInterpolate on binned two-theta data. The tests pin both the clamped pairs and the throwing behaviour, including linearInterpolate(0.5, 1, 10, 3, 20) and linearInterpolate(3.5, 1, 10, 3, 20) throwing. So the default behaviour cannot change. Extrapolation has to be an explicit choice.

I considered giving linearInterpolate a quiet fallback that returns the nearest y when x is out of range. That would break the tests that expect a throw, and it still would not extrapolate. I also considered having SearchNearest always return the two end points outside the range. That would break the clamped pairs callers rely on. The change therefore needs a flag on both steps. The old nine-argument SearchNearest and five-argument linearInterpolate keep their signatures and delegate with extrapolate false. A ten-argument SearchNearest and a six-argument linearInterpolate carry the flag. Overload resolution cannot mix them up, because the argument counts differ and the flag sits before the out parameters.

In the new SearchNearest, the two out-of-range arms gain an extrapolate branch. Below the table with extrapolate set and high > low, the pair is xs[low], xs[low+1] with the matching ys. Above the table it is xs[high−1], xs[high]. Otherwise the arms keep the clamping assignments exactly as they are. The guard uses high after the −1 substitution, so a full-table search with two or more points always qualifies. A search restricted by the caller to low..high uses that sub-range's own end points, which fits what restricting the range means.

In the new linearInterpolate, the two throws gain the condition "&& !extrapolate". The x1 == x2 arm and the formula stay the same. The formula y1 + (x−x1)(y2−y1)/(x2−x1) is already correct for x outside [x1, x2], so extrapolation needs no separate arithmetic. The check for equal x1 and x2 still comes before the division. That covers a table whose last two xs are duplicates: extrapolating there returns y1 rather than dividing by zero. I update the comment above the checks so it says the range requirement applies only without extrapolate.

While tracing the single-point case I found a real hole. If low equals high and x equals xs[low], neither out-of-range arm fires. The while loop's condition low < high is false from the start, so the outputs keep the placeholder −0.000000000000000000999. For xs {5} and x = 5, a caller currently gets x1 = x2 = y1 = y2 ≈ −1e-18. An extrapolating lookup on such a table necessarily falls back to clamping, so the new entry point would hit this path. I therefore add a branch just before the loop: when low == high, it sets both points to that single point and marks found. For every range with two or more points, low < high holds there, so the branch is skipped and the search is unchanged.

Evaluate(x, xs, ys, extrapolate) wraps the common pattern. It searches the whole table with low 0 and high −1, returns y1 directly when the pair has zero width, and otherwise calls the flagged linearInterpolate. With extrapolate false, an out-of-range x gives the nearest end value instead of a throw. That is a deliberate difference from chaining the two old calls, and it is what a one-call lookup should do. With extrapolate true, the end segment's line continues. The name is what users call, so it belongs in the task.

Worked through on xs {1,2,3}, ys {10,20,30}: Evaluate(0.5, …, true) picks the pair (1, 2) and returns 5. Evaluate(4, …, true) picks (2, 3) and returns 20 + 2·10 = 40. Evaluate(0.5, …, false) returns 10, and Evaluate(2.5, …, either) returns 25 through the ordinary bracket. The old chain SearchNearest(0.5) then linearInterpolate(0.5, …) still throws, because both old entry points pass false.

The file header comment currently describes only clamping and interpolation between a pair. I extend it to mention the extrapolating pair and Evaluate. The XML summary on the old SearchNearest gets a sentence stating what an out-of-range x gives, and the new overload's summary explains the flag. The clamping comment inside the method is reworded, since it would otherwise wrongly claim the pair always clamps.

Tests should pin down several cases. The extrapolating pairs below and above a three-point table, with their exact x1, x2, y1, y2. linearInterpolate(0.5, 1, 10, 3, 20, true) giving 7.5 while the five-argument form still throws. Evaluate returning the end value without extrapolation and the continued line with it. A one-point table returning that point from SearchNearest and from Evaluate in both modes. And an existing in-range case giving the same pair through both SearchNearest overloads.

@@ -1,7 +1,9 @@
 /*
  * Performs piecewise-linear lookup on tabulated data. SearchNearest binary-searches an ascending
  * xs array for the two points that bracket x, and returns them with their matching ys values.
- * linearInterpolate then evaluates the straight line between such a pair.
+ * linearInterpolate then evaluates the straight line between such a pair. Outside the table the
+ * pair either clamps to the nearest end or, when extrapolation is asked for, is the two end
+ * points on that side, so the end segment's line can be continued. Evaluate does both steps.
  */
 using System;
 
@@ -16,11 +18,23 @@
 
 		
 		/// <summary>
-		/// A high of -1 means search up to the last index.
+		/// A high of -1 means search up to the last index. An x outside the table gives a
+		/// zero-width pair at the nearest end.
 		/// </summary>
 		public static void SearchNearest(double x, double[] xs, double[] ys, int low, int
 			high, out double x1, out double x2, out double y1, out double y2)
 		{
+			SearchNearest(x, xs, ys, low, high, false, out x1, out x2, out y1, out y2);
+		}
+
+		/// <summary>
+		/// A high of -1 means search up to the last index. When extrapolate is true and the
+		/// searched range holds at least two points, an x outside the table gets the first two
+		/// or the last two points instead of a zero-width pair.
+		/// </summary>
+		public static void SearchNearest(double x, double[] xs, double[] ys, int low, int
+			high, bool extrapolate, out double x1, out double x2, out double y1, out double y2)
+		{
 			bool found = false;
 			y2 = y1=x2=x1 = -0.000000000000000000999;
 
@@ -28,23 +42,53 @@
 				high = xs.Length-1;
 
 			// When x is outside the table, both points clamp to the nearest end and form a
-			// zero-width pair.
+			// zero-width pair, unless extrapolate asks for the two end points on that side.
 			if (x < xs[low])
 			{
-				x1 = xs[low];
-				y1 = ys[low];
-				x2 = x1;
-				y2 = y1;
+				if (extrapolate && high > low)
+				{
+					x1 = xs[low];
+					y1 = ys[low];
+					x2 = xs[low+1];
+					y2 = ys[low+1];
+				}
+				else
+				{
+					x1 = xs[low];
+					y1 = ys[low];
+					x2 = x1;
+					y2 = y1;
+				}
 			}
 			else if (x > xs[high])
 			{
-				x1 = xs[high];
-				y1 = ys[high];
-				x2 = x1;
-				y2 = y1;
+				if (extrapolate && high > low)
+				{
+					x1 = xs[high-1];
+					y1 = ys[high-1];
+					x2 = xs[high];
+					y2 = ys[high];
+				}
+				else
+				{
+					x1 = xs[high];
+					y1 = ys[high];
+					x2 = x1;
+					y2 = y1;
+				}
 			}
 			else
 			{
+				// A range of a single point that x equals gives that point as a zero-width pair.
+				if (low == high)
+				{
+					x1 = xs[low];
+					y1 = ys[low];
+					x2 = x1;
+					y2 = y1;
+					found = true;
+				}
+
 				while (low < high && !found)  
 				{		
 					if(high-low == 1)
@@ -109,15 +153,25 @@
 
 		public static double linearInterpolate(double x, double x1, double y1, double x2, double y2)
 		{
+			return(linearInterpolate(x, x1, y1, x2, y2, false));
+		}
+
+		/// <summary>
+		/// With extrapolate true, an x outside [x1,x2] is taken along the same straight line
+		/// instead of throwing.
+		/// </summary>
+		public static double linearInterpolate(double x, double x1, double y1, double x2, double y2,
+			bool extrapolate)
+		{
 			double y;
 
-			// x must lie within [x1,x2], so a clamped pair throws here whenever x is not equal to
-			// that end value.
-			if (x < x1)
+			// Unless extrapolate is set, x must lie within [x1,x2], so a clamped pair throws here
+			// whenever x is not equal to that end value.
+			if (x < x1 && !extrapolate)
 			{
 				throw(new Exception("Input error"));
 			}
-			else if (x > x2)
+			else if (x > x2 && !extrapolate)
 			{
 				throw(new Exception("Input error"));
 			}
@@ -133,5 +187,20 @@
 			return(y);
 		}
 
+		/// <summary>
+		/// Looks x up in the whole table and returns the straight-line value. With extrapolate
+		/// false, an x outside the table gives the value at the nearest end; with extrapolate
+		/// true, the line through the two end points on that side is continued.
+		/// </summary>
+		public static double Evaluate(double x, double[] xs, double[] ys, bool extrapolate)
+		{
+			double x1, x2, y1, y2;
+
+			SearchNearest(x, xs, ys, 0, -1, extrapolate, out x1, out x2, out y1, out y2);
+			if (x1 == x2)
+				return(y1);
+			return(linearInterpolate(x, x1, y1, x2, y2, extrapolate));
+		}
+
 	}
 }
